Loading a month of extrema from XML can leave the item in a state that matches no real month. If the XML turns out to be unusable partway through, the item has already taken some of the new data and kept the rest of the old. Even a successful full load can move the start of the month but not its end, and a summary load can leave another month's days in place. A failed load should leave the item as it was, and a successful one should describe a single month throughout. Accepted XML, exceptions and messages stay the same.

There are two ways to fill a month item from XML. FromXml takes a summary element with a month number, a min, a max and a value. Deserialize takes a whole document with a date, a value and day elements. Both write into the item while they are still reading, and that habit is the common cause of everything I want to fix here. The item is only trustworthy if every check passes, yet it starts changing after the first few.

In FromXml, BeginDate and EndDate are assigned as soon as the month number is parsed. Only then is the min attribute looked up, and Min is assigned before max is looked up, and Max before value. Each of those lookups can throw ArgumentException. So the later the fault sits in the element, the more of the item has already been replaced, and the exception gives the caller no hint that anything has changed.

Take an item that stands for January 2023 and an element with m="05", a min and a value, but no max. Today BeginDate becomes 1 May 2023, EndDate follows it, Min takes the number from the element, and then the missing max raises the exception. Max and Value still describe January. The caller who catches the exception holds an item that is half May and half January. With the new order of work the same exception comes out, and all five members still describe January.

Deserialize has the same weakness in a less obvious form. It assigns BeginDate and Value, then builds the days with a lazy Select. No day is actually read until SetValues enumerates the sequence. If the tenth day element is broken, the failure surfaces from inside SetValues, after the month and its value have already moved. The days the item holds at that point are probably still the old ones, though that depends on how the base class consumes the sequence.

There is also a fault on the successful path. FromXml recomputes EndDate right after BeginDate, with a comment saying that one depends on the other. Deserialize sets BeginDate and never touches EndDate. An item created for January 2023 that reads a document dated 2023-03 ends up starting on 1 March and ending in January, unless the base class adjusts the end by itself, and the explicit line in FromXml suggests it does not. Under the new code EndDate is derived from 1 March as well.

That stale end is not harmless. HistoryPeriodItemFactory picks the days for a month by comparing each day's EndDate with the month's EndDate. A month whose end lies before its start would match no days at all in a comparison like that. The bounds of a period have to travel together, so I want one place that moves an item to another month and no code path that sets only half of the pair.

The third inconsistency concerns the days held by the item. FromXml sets Min, Max and Value directly and leaves Values alone. If the item already holds the 31 days of January and the element says m="03", those January days stay under a March start date. IsDataComplete probably compares the number of days with the length of the month, and March also has 31 days, so the item could even claim to be complete. Days from another month have no business surviving the move.

My approach is to read first and write last. Both methods collect everything into locals, and only when nothing is left to parse do they change the item. I considered taking a snapshot of the fields and restoring it in a catch block, but that means keeping a list of state in step with the class, and it briefly exposes the wrong values anyway. Reading into a fresh item and copying it over has the same copying burden. Locals are simpler and follow the shape the methods already have.

For the move itself I add a private MoveToMonth. It works out the end date first, so that a failure there also happens before any write. It then empties the days if the year or month differs, and assigns both bounds. When the month is the same, the days stay, because a summary for the same month says nothing against them. Comparing year and month rather than the full date matters, because an item may have been built with a begin date in the middle of a month and FromXml always yields day 1.

The attribute checks are the other repeated piece. Each one looks up an attribute, tests for null and throws with a fixed text. I move that into a small helper with two thin wrappers, one for the summary element and one for the document root, because the two methods use different messages and parameter names. The summary message is built from the attribute name, so "The XML element has not the attribute 'max'" comes out character for character as it does now, with "element" as the parameter. The root wrapper keeps "The XML is malformed" with "data".

The order of failures deserves care. In Deserialize, measure and period are both looked up before either is parsed, so a document with a bad measure number and no period reports the malformed message today. I keep both lookups ahead of both parses for that reason. In FromXml each value is converted before the next attribute is looked up, and I preserve that too. A document that fails today should fail with the same exception afterwards.

In Deserialize the days must be forced into a list while the item is still untouched, and each day must start from the newly read begin date, not from this.BeginDate, which at that moment still holds the old month. Missing that second point would silently place the days in the wrong month. After the list exists, the item moves, takes the value, and then calls SetValues, which keeps the present order of value before days. Anything the base class does to Value inside SetValues therefore still has the last word.

One limit remains. SetValues runs after the item has moved, so an exception raised by the base class or by the value calculation at that point would still leave a changed item. I accept that: by then the XML has been read in full, and such a failure is not about the input being unreadable. Callers such as ExtremaHistoryYearItem, which creates a month and immediately reads an element into it, notice nothing, because a fresh month has no days to lose. The written format is also untouched.

Tests should pin the failures first: for FromXml, drop each of min, max and value in turn and assert that BeginDate, EndDate, Min, Max, Value and the days equal what they were before. For Deserialize, use a document whose last day element is invalid and make the same assertions. On the good path, a January item reading a 2023-03 document should have the March end date, and a January item with days reading m="03" should hold none, while m="01" should keep them.

@@ -117,6 +117,68 @@
         }
 
 
+        /// <summary>
+        /// Moves this item to the month starting at the specified date.
+        /// </summary>
+        /// <remarks>
+        /// The begin date and the end date always change together. The days already held are dropped
+        /// when they belong to another month.
+        /// </remarks>
+        /// <param name="beginDate">The first day of the month.</param>
+        private void MoveToMonth(DateTime beginDate)
+        {
+            // Computed before any field is written, so a failure here leaves the item unchanged.
+            var endDate = HistoryPeriodHelper.GetEndDate(beginDate, this.HistoryPeriod);
+
+            // Only the year and the month are compared, because the current BeginDate is not
+            // necessarily the first day of its month.
+            if (this.BeginDate.Year != beginDate.Year || this.BeginDate.Month != beginDate.Month)
+                this.Values = new List<ExtremaHistoryDayItem>();
+
+            this.BeginDate = beginDate;
+            this.EndDate = endDate;
+        }
+
+        /// <summary>
+        /// Reads a required attribute of a month summary element.
+        /// </summary>
+        /// <param name="element">The month summary element.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <returns>The attribute text.</returns>
+        private static string ReadSummaryAttribute(XElement element, string name)
+        {
+            return ReadRequiredAttribute(element, name, "The XML element has not the attribute '" + name + "'", "element");
+        }
+
+        /// <summary>
+        /// Reads a required attribute of the root element of a serialized month.
+        /// </summary>
+        /// <param name="root">The root element.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <returns>The attribute text.</returns>
+        private static string ReadRootAttribute(XElement root, string name)
+        {
+            return ReadRequiredAttribute(root, name, "The XML is malformed", "data");
+        }
+
+        /// <summary>
+        /// Reads a required attribute.
+        /// </summary>
+        /// <param name="element">The element holding the attribute.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="message">The error message used when the attribute is missing.</param>
+        /// <param name="paramName">The name of the public method parameter that is at fault.</param>
+        /// <returns>The attribute text.</returns>
+        private static string ReadRequiredAttribute(XElement element, string name, string message, string paramName)
+        {
+            var attribute = element.Attribute(name);
+
+            if (attribute == null)
+                throw new ArgumentException(message, paramName);
+
+            return attribute.Value;
+        }
+
         #endregion
         #region Public Methods
 
@@ -185,11 +247,20 @@
         /// <summary>
         /// Sets item from data contained in the specified XML element.
         /// </summary>
+        /// <remarks>
+        /// The element is read completely before this item is changed, so an element that cannot be
+        /// read leaves the item as it was. The days already held are kept only when the element is
+        /// for the same month.
+        /// </remarks>
         /// <param name="element">XML element containing item data.</param>
+        /// <exception cref="System.ArgumentNullException">If <paramref name="element"/> is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// If the element is not a month element or if one of its attributes is missing.
+        /// </exception>
         public void FromXml(XElement element)
         {
-            // Checks run before any field is written, so a missing attribute found later leaves
-            // BeginDate or Min already changed.
+            // Everything is read into local variables first. No field is written until the last
+            // attribute has been read.
             if (element == null)
                 throw new ArgumentNullException("element");
 
@@ -199,46 +270,30 @@
                 throw new ArgumentException("The XML element has not the good name 'month'", "element");
 
             // Get the month
-            var monthAttribute = element.Attribute("m");
-
             // The month attribute is required because BeginDate is rebuilt from it.
-            if (monthAttribute == null)
-                throw new ArgumentException("The XML element has not the attribute 'm'", "element");
+            var monthText = ReadSummaryAttribute(element, "m");
 
             // Parse the month and build the begin date
-            int month = int.Parse(monthAttribute.Value, CultureInfo.InvariantCulture);
+            int month = int.Parse(monthText, CultureInfo.InvariantCulture);
             // The year comes from the existing BeginDate and the day is always 1. For example,
             // "03" on an item dated in some year gives day 1 of March in that same year. int.Parse
             // throws FormatException on non-numeric text, and a value outside 1 to 12 makes the
             // DateTime constructor throw ArgumentOutOfRangeException.
-            this.BeginDate = new DateTime(this.BeginDate.Year, month, 1);
-            // EndDate is recomputed here because it depends on the BeginDate that was just
-            // rebuilt.
-            this.EndDate = HistoryPeriodHelper.GetEndDate(this.BeginDate, this.HistoryPeriod);
+            var beginDate = new DateTime(this.BeginDate.Year, month, 1);
 
             // Gets the min, max and value attributes
-            var minAttribute = element.Attribute("min");
-
-            if (minAttribute == null)
-                throw new ArgumentException("The XML element has not the attribute 'min'", "element");
-
-            // Min, Max and Value are set directly and Values is left untouched, so ComputeExtremas
-            // is not run and these numbers need not match the stored days.
-            this.Min = Calculator.Deserialize(minAttribute.Value);
-
-            var maxAttribute = element.Attribute("max");
-
-            if (maxAttribute == null)
-                throw new ArgumentException("The XML element has not the attribute 'max'", "element");
-
-            this.Max = Calculator.Deserialize(maxAttribute.Value);
-
-            var valueAttribute = element.Attribute("value");
-
-            if (valueAttribute == null)
-                throw new ArgumentException("The XML element has not the attribute 'value'", "element");
-
-            this.Value = Calculator.Deserialize(valueAttribute.Value);
+            var min = Calculator.Deserialize(ReadSummaryAttribute(element, "min"));
+            var max = Calculator.Deserialize(ReadSummaryAttribute(element, "max"));
+            var value = Calculator.Deserialize(ReadSummaryAttribute(element, "value"));
+
+            // The whole element is valid: the item can be changed from here on.
+            this.MoveToMonth(beginDate);
+
+            // Min, Max and Value are set directly and ComputeExtremas is not run, so these numbers
+            // need not match the days kept when the month stays the same.
+            this.Min = min;
+            this.Max = max;
+            this.Value = value;
         }
 
         /// <summary>
@@ -269,6 +324,10 @@
         /// <summary>
         /// Deserializes the history item content from its XML serialized representation.
         /// </summary>
+        /// <remarks>
+        /// The data, including every day, is read completely before this item is changed, so data that
+        /// cannot be read leaves the item as it was.
+        /// </remarks>
         /// <param name="data">An history item serialized in XML.</param>
         /// <exception cref="System.ArgumentException">
         /// If <paramref name="data" /> is not well formatted the XML.
@@ -294,17 +353,15 @@
             if (root == null)
                 throw new ArgumentException("The XML is not valid for the measure type", "data");
 
-            var measureAttribute = root.Attribute("measure");
-            var periodAttribute = root.Attribute("period");
-
-            if (measureAttribute == null || periodAttribute == null)
-                throw new ArgumentException("The XML is malformed", "data");
+            // Both attributes must be present before either of them is parsed.
+            var measureText = ReadRootAttribute(root, "measure");
+            var periodText = ReadRootAttribute(root, "period");
 
             // Check if the xml is for the measure
-            int measureId = int.Parse(measureAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            int measureId = int.Parse(measureText, NumberStyles.Integer, CultureInfo.InvariantCulture);
             // The period name is matched case-sensitively. An unknown name makes Enum.Parse throw
             // ArgumentException.
-            HistoryPeriod period = (HistoryPeriod)Enum.Parse(typeof(HistoryPeriod), periodAttribute.Value, false);
+            HistoryPeriod period = (HistoryPeriod)Enum.Parse(typeof(HistoryPeriod), periodText, false);
 
             // This rejects data for another measure or period before any field of this item is
             // changed.
@@ -312,22 +369,14 @@
                 throw new ArgumentException("The XML does not contains the data for the item", "data");
 
             // Get the begin date and the value
-            var dateAttribute = root.Attribute("date");
-
-            if (dateAttribute == null)
-                throw new ArgumentException("The XML is malformed", "data");
+            var dateText = ReadRootAttribute(root, "date");
 
             // The format "yyyy-MM" gives day 1 of the month at midnight. Text in any other shape
             // throws FormatException.
-            this.BeginDate = DateTime.ParseExact(dateAttribute.Value, BeginDateFormat, CultureInfo.InvariantCulture);
-
-            var valueAttribute = root.Attribute("value");
-
-            if (valueAttribute == null)
-                throw new ArgumentException("The XML is malformed", "data");
-
-            // Value is read here, but SetValues below may also touch it through the base class.
-            this.Value = Calculator.Deserialize(valueAttribute.Value);
+            var beginDate = DateTime.ParseExact(dateText, BeginDateFormat, CultureInfo.InvariantCulture);
+
+            // The begin date and the value are held back until the days have been read too.
+            var value = Calculator.Deserialize(ReadRootAttribute(root, "value"));
 
             // Get the day elements
             var dayElements = root.Descendants("day");
@@ -335,15 +384,22 @@
             if (dayElements == null)
                 throw new ArgumentException("The XML is malformed", "data");
 
-            // Select is lazy, so each day is built only when SetValues enumerates the sequence.
-            // Each day starts at the month BeginDate and FromXml then reads its own data.
+            // ToList builds every day right now, so an invalid day is found before this item is
+            // changed. Each day starts at the begin date that was just read, because this.BeginDate
+            // still holds the previous month, and FromXml then reads its own data.
             // Descendants also finds day elements nested at any depth.
             var days = dayElements.Select(dayElement =>
             {
-                var day = new ExtremaHistoryDayItem(this.Measure, this.BeginDate);
+                var day = new ExtremaHistoryDayItem(this.Measure, beginDate);
                 day.FromXml(dayElement);
                 return day;
-            });
+            }).ToList();
+
+            // The whole document is valid: the item can be changed from here on.
+            this.MoveToMonth(beginDate);
+
+            // Value is set here, but SetValues below may also touch it through the base class.
+            this.Value = value;
 
             // Set the items
             this.SetValues(days);
